Each of the 17 default columns of the payment flow query spells out all sixteen settings, although ten of them, from the flag to the operator id, hold the same value in every row. What really distinguishes a column, such as its field, title, width or formatter, is buried in long lines, and adjusting a shared value means the same correction seventeen times. Please have each shared value stated once, so that a row shows only what is particular to its column. The returned columns, their values and their order must stay exactly as they are.

Get builds a list of seventeen t_sys_grid_column_setting objects, and each initializer assigns sixteen properties. Comparing the rows, only six of those carry information about the individual column: field, title, width, align, formatter and orderIndex. The other ten are flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, and they have identical values from the first row to the last. That makes 170 assignments to express ten facts.

The cost is in reading and in upkeep. To see that sale_amount and pay_amount are the right-aligned ones with the "amount" formatter, I have to pick two values out of a line that mostly repeats its neighbours. If the whole grid needs a different shared value, seventeen literals have to change together, and a missed one still compiles. The flag is the worst candidate for that kind of slip, since it presumably ties the rows to this grid, and one row with a wrong flag would be hard to spot.

I keep the list initializer and let each row state just the six properties that vary. Straight after the list is built, a single foreach over it assigns the ten shared values. The rows stay ordinary object initializers with named properties, so anyone adding a column works the same way as before with less to type. I leave formatter in every row even though most rows have it empty, and likewise align, because those two do differ between columns and are worth seeing at a glance.

The obvious alternative is a private method that takes the six varying values and returns a finished setting. I decide against it for two reasons. Calls with six positional arguments lose the property names that make the rows legible, with field, title, align and formatter all being strings that can be swapped unnoticed. It would also need declared parameter types for width and orderIndex, which I would have to check against the entity, whereas literals in an initializer keep converting just as they do now. I also leave orderIndex written out instead of deriving it from the position: it is a per-column value, and numbering it automatically would be a separate decision about how columns are ordered.

Two columns show that the result holds. Today branch_no comes back with width 80, align "left", an empty formatter and orderIndex 0, plus flag "RptPayFlowQuery", halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1" and empty editor, styler, editable and operId. With the new lines the row supplies the first four along with field and title, and the loop supplies the rest with the same values. For pay_amount the row gives width 100, align "right", formatter "amount" and orderIndex 7, and the loop fills in the same ten values, so that object matches as well.

One consequence needs stating in the code. Because the loop runs after the initializers, a future row that sets, say, hidden to "1" would have it overwritten with "0". No column needs such an exception at present, so I prefer the simple loop to conditional logic, and I put a comment above it saying that the values there win over a row. Whoever needs the first exception then knows to take that property out of the loop. The empty strings also have to be assigned explicitly: omitting them would leave those properties at whatever the entity defaults to, probably null, and a consumer could tell the difference.

The loop changes properties on the objects but neither adds nor reorders entries, and the list is still created afresh inside the method, so separate calls remain independent. A test should pin down that Get returns seventeen entries, that orderIndex runs from 0 to 16 in list order, and that all sixteen properties of each entry equal today's values. It should check the empty strings as empty and not as null, since a forgotten assignment would show up there first.

@@ -32,27 +32,41 @@
             // 128.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() 
             {
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "branch_no"	, title = "分店编码", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 0 , editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "branch_name"		, title = "分店名称", width = 128, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 1 , editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "flow_no"		, title = "单号", width = 140, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 2 , editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "oper_date"	, title = "销售时间", width = 140, align = "left", halign="center", formatter ="datetime",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 3 , editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "sell_way"		, title = "销售方式", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 4 , editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "sale_amount"		, title = "单据金额", width = 100, align = "right", halign="center", formatter ="amount",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 5 , editable ="", operId = "" },
-                new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "pay_way"		, title = "付款方式", width = 90, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 6, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "pay_amount"		, title = "付款金额", width = 100, align = "right", halign="center", formatter ="amount",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 7, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "card_no"		, title = "付款卡号", width = 100, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 8, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "card_id"	, title = "会员卡号", width = 100, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 9, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ field= "branch_no", title = "分店编码", width = 80, align = "left", formatter ="", orderIndex = 0 },
+				new t_sys_grid_column_setting(){ field= "branch_name", title = "分店名称", width = 128, align = "left", formatter ="", orderIndex = 1 },
+				new t_sys_grid_column_setting(){ field= "flow_no", title = "单号", width = 140, align = "left", formatter ="", orderIndex = 2 },
+				new t_sys_grid_column_setting(){ field= "oper_date", title = "销售时间", width = 140, align = "left", formatter ="datetime", orderIndex = 3 },
+				new t_sys_grid_column_setting(){ field= "sell_way", title = "销售方式", width = 80, align = "left", formatter ="", orderIndex = 4 },
+				new t_sys_grid_column_setting(){ field= "sale_amount", title = "单据金额", width = 100, align = "right", formatter ="amount", orderIndex = 5 },
+				new t_sys_grid_column_setting(){ field= "pay_way", title = "付款方式", width = 90, align = "left", formatter ="", orderIndex = 6 },
+				new t_sys_grid_column_setting(){ field= "pay_amount", title = "付款金额", width = 100, align = "right", formatter ="amount", orderIndex = 7 },
+				new t_sys_grid_column_setting(){ field= "card_no", title = "付款卡号", width = 100, align = "left", formatter ="", orderIndex = 8 },
+				new t_sys_grid_column_setting(){ field= "card_id", title = "会员卡号", width = 100, align = "left", formatter ="", orderIndex = 9 },
 				
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "vip_no"		, title = "会员ID", width = 100, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 10, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "vip_name"		, title = "会员姓名", width = 100, align = "center", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 11, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ field= "vip_no", title = "会员ID", width = 100, align = "left", formatter ="", orderIndex = 10 },
+				new t_sys_grid_column_setting(){ field= "vip_name", title = "会员姓名", width = 100, align = "center", formatter ="", orderIndex = 11 },
 				
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "oper_id"		, title = "收银员", width = 80, align = "center", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 12, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "oper_name"		, title = "收银员姓名", width = 100, align = "center", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 13, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ field= "oper_id", title = "收银员", width = 80, align = "center", formatter ="", orderIndex = 12 },
+				new t_sys_grid_column_setting(){ field= "oper_name", title = "收银员姓名", width = 100, align = "center", formatter ="", orderIndex = 13 },
 				
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "sale_man"	, title = "售货员", width = 80, align = "center", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 14, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "sale_name"	, title = "售货员姓名", width = 100, align = "center", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 15, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptPayFlowQuery", field= "voucher_no"	, title = "退货原单号", width = 140, align = "center", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 16, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ field= "sale_man", title = "售货员", width = 80, align = "center", formatter ="", orderIndex = 14 },
+				new t_sys_grid_column_setting(){ field= "sale_name", title = "售货员姓名", width = 100, align = "center", formatter ="", orderIndex = 15 },
+				new t_sys_grid_column_setting(){ field= "voucher_no", title = "退货原单号", width = 140, align = "center", formatter ="", orderIndex = 16 },
             };
+            // Values shared by every column. They are set last, so they win over a row above.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptPayFlowQuery";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // Returned unsorted, in initializer order; because orderIndex equals each entry's
             // position, a caller that sorts by it gets the same sequence.
             return list;
